When several fingers rest on the same object with multitouch on, CCTouchInfo only ever deals with one of them. A lookup gives the first tracked touch that matches, and a forced end lets go of that one alone, so the other fingers keep holding an object that was meant to be dropped. Scripts need a way to get every touch an object holds, and to let go of all of them in one call. Single-touch mode should work with both, giving at most one touch. Existing calls must behave exactly as they do today.

The multitouch branch of GetCurrentTouchInfo walks manager.currentTouches and returns the first entry that belongs to the owner. An entry belongs if its interactableSelected is a component on the owner's transform, or if its interactableTransform is the owner or something below it. Nothing stops two entries from passing that test at the same time. Two fingers on one object, or one finger on each of two children, both produce it. The loop stops at the first match, so the second touch never comes out.

For a script that only wants a position to follow, the first touch is a sensible answer. For letting go, it is not. ForceTouchEnd starts from the same lookup and therefore ends one touch. Its comment promises that the finger ends up holding nothing, which is true of that finger, but another finger on the same object still holds it and presumably goes on getting calls from the manager. A caller has no way to learn this from the return value, because the method returns void.

Take three tracked touches with IDs 0, 1 and 2, where 0 and 2 are on one object and 1 is on another. Today GetCurrentTouchInfo for the first object returns touch 0, and ForceTouchEnd(transform, false) lets go of touch 0 only. Touch 2 stays attached. With the new method, GetCurrentTouchInfos fills the caller's list with touches 0 and 2, in that order, and returns 2. ForceTouchEnd(transform, false, true) then lets go of both, and touch 1 is left alone because it never matches the owner.

I could tell callers to repeat ForceTouchEnd until the lookup comes back null, but that is fragile. The lookup can match on interactableTransform alone, while the release gives up as soon as interactableSelected is null. A touch in that state would be found again on every round and never let go, so the loop would either spin or need its own stopping rule. Collecting the matches once and visiting each of them once has a fixed end, and a touch holding nothing is simply skipped without blocking the ones after it.

The matching rule must be the same for the first touch and for the full set, otherwise the two answers could contradict each other. I therefore move the condition into a small private helper, IsHeldBy, and use it in both loops. The expression itself stays as it is, including the order of its two halves and the child check, so GetCurrentTouchInfo still returns the same entry as before. It also means that asking a parent for all its touches includes fingers on its children, and ending them all lets those go too, which follows from what the single lookup already accepts.

For the new lookup I let the caller pass in the list instead of returning a fresh one. Touch queries tend to run every frame, and a reusable list avoids garbage each time. The method clears the list first, so a stale result from the previous frame cannot survive, even when there is no manager or no owner and the method returns 0. The returned count saves a second look at the list when only the number of fingers matters.

In single-touch mode there is no set to walk, so the new method defers to GetCurrentTouchInfo, which builds an info from the held selection or returns null. The result is a list of one or none. If the owner is the held selection, the list has one entry and the count is 1; for any other object the count is 0. That keeps the caller's code the same in both modes, with no need to test allowMultitouch itself.

The release gets an optional third parameter, allTouches, which defaults to false. SecondMenuCarSelector calls ForceTouchEnd(transform, false), and that call still compiles and still lets go of the first touch only. Making all touches the default would be tempting, but it would change what that script gets today without it asking. The steps that end one touch move into a private EndTouch, which keeps the existing null checks at its head, so the one-touch path runs the same steps as now.

Ending several touches with callEnded set raises the question of how often OnTouchEnded should run. I choose once per touch, because the call belongs to a touch ending and each of these fingers ends. The interface method takes no touch argument, so a receiver that cares only about the last finger has to tolerate repeated calls; the comment on the method says so plainly.

OnTouchEnded is foreign code and may well touch the manager's list or force an end itself. Walking currentTouches directly while calling it would risk skipping entries or running past the end. So the release works from its own local list, taken before the first callback. If a callback has already let go of a later touch, that touch holds nothing by the time its turn comes, and the check on interactableSelected passes over it, so it is not ended twice. The allocation is acceptable here, since a forced end is a rare event compared with a position query.

A test should pin the example above: with touches 0 and 2 on one object, the list comes back in tracking order, the two-argument release leaves touch 2 holding, and the release of all leaves only touch 1 held. It should also count OnTouchEnded calls, expecting two with callEnded true and none with it false. Further cases worth having are a list with leftover content that comes back empty for an object without touches, and single-touch mode giving exactly one entry for the held selection. The class comment also needs a sentence, since it speaks only of one touch per object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CR.Interfaces;
 using CR.Managers;
 using UnityEngine;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Finds the touch of TouchManagerCR that an object holds: with multitouch, the tracked touch whose
     /// interactable sits on the object (or whose touched transform is the object or below it); in
-    /// single-touch mode, the held selection.
+    /// single-touch mode, the held selection. When several fingers hold one object, the single lookups
+    /// give the first tracked one and GetCurrentTouchInfos gives them all.
     /// </summary>
     public static class CCTouchInfo
     {
@@ -21,11 +23,8 @@
             {
                 for (int i = 0; i < manager.currentTouches.Count; i++)
                 {
-                    TouchInfoCR info = manager.currentTouches[i];
-                    Component component = info.interactableSelected as Component;
-                    if ((component != null && component.transform == owner)
-                        || (info.interactableTransform != null && info.interactableTransform.IsChildOf(owner)))
-                        return info;
+                    if (IsHeldBy(manager.currentTouches[i], owner))
+                        return manager.currentTouches[i];
                 }
                 return null;
             }
@@ -34,6 +33,33 @@
             if (selected == null || selected.transform != owner)
                 return null;
             return SingleTouchInfo(manager);
+        }
+
+        /// <summary>
+        /// Fills the list with every touch the object holds, in tracking order (at most one in
+        /// single-touch mode), and returns how many there are. Earlier content of the list is dropped.
+        /// </summary>
+        public static int GetCurrentTouchInfos(Transform owner, List<TouchInfoCR> results)
+        {
+            results.Clear();
+            TouchManagerCR manager = TouchManagerCR.Instance;
+            if (manager == null || owner == null)
+                return 0;
+
+            if (manager.allowMultitouch)
+            {
+                for (int i = 0; i < manager.currentTouches.Count; i++)
+                {
+                    if (IsHeldBy(manager.currentTouches[i], owner))
+                        results.Add(manager.currentTouches[i]);
+                }
+                return results.Count;
+            }
+
+            TouchInfoCR single = GetCurrentTouchInfo(owner);
+            if (single != null)
+                results.Add(single);
+            return results.Count;
         }
 
         public static TouchInfoCR GetCurrentInfo(IInteractable interactable)
@@ -72,11 +98,26 @@
 
         /// <summary>
         /// Lets go of the object's touch: the finger stays tracked until it lifts, holding nothing, so
-        /// it gets no more calls (OnTouchEnded is called now only when asked).
+        /// it gets no more calls (OnTouchEnded is called now only when asked). Of several touches only
+        /// the first is let go, unless allTouches is set; OnTouchEnded is then called once per touch.
         /// </summary>
-        public static void ForceTouchEnd(Transform owner, bool callEnded)
+        public static void ForceTouchEnd(Transform owner, bool callEnded, bool allTouches = false)
         {
-            TouchInfoCR info = GetCurrentTouchInfo(owner);
+            if (!allTouches)
+            {
+                EndTouch(GetCurrentTouchInfo(owner), callEnded);
+                return;
+            }
+
+            // Works on its own list, as OnTouchEnded may change the tracked touches.
+            List<TouchInfoCR> touches = new List<TouchInfoCR>();
+            GetCurrentTouchInfos(owner, touches);
+            for (int i = 0; i < touches.Count; i++)
+                EndTouch(touches[i], callEnded);
+        }
+
+        static void EndTouch(TouchInfoCR info, bool callEnded)
+        {
             if (info == null || info.interactableSelected == null)
                 return;
 
@@ -92,6 +133,13 @@
             }
         }
 
+        static bool IsHeldBy(TouchInfoCR info, Transform owner)
+        {
+            Component component = info.interactableSelected as Component;
+            return (component != null && component.transform == owner)
+                || (info.interactableTransform != null && info.interactableTransform.IsChildOf(owner));
+        }
+
         static TouchInfoCR SingleTouchInfo(TouchManagerCR manager)
         {
             Collider2D col = manager.currentColliderTouched;
